The test site's answering code is harder to read than it should be. Each page is a bare four-part tuple whose type is spelled out in full at the property, and the serving loop carries a "found" flag that it checks again for the status, the content type, the headers and the body. The answer for an unknown path is therefore scattered over several conditionals. Please give the page shape a name, state the not-found answer in one place, and let every request be answered the same way. Existing tests must compile unchanged and receive exactly the same responses.

The serving loop takes a request, waits `Delay`, and then looks the path up with `Pages.TryGetValue`, keeping the result in `found` and the entry in `page`. From there it asks the same question four times: once for `StatusCode`, once for `ContentType`, once before copying the headers, and once while encoding the body. Nothing is wrong with the answers it gives, but to learn what an unknown path returns I have to collect three ternaries and one `if` and put the pieces together myself.

The flag is needed because a failed lookup leaves `page` at its default. That default is a tuple with status 0 and null for the type, the body and the headers, so any line that forgets to test `found` either sends nonsense or throws. The loop is correct only because every use is guarded. Somebody who adds one more field to a page has to remember the same guard again, and the compiler does not help them.

The second awkward thing is the type itself. `Pages` is declared as a dictionary of an anonymous four-part tuple, written out inline at the property. As soon as I want a fallback page, or a method that takes a page, I have to repeat that whole tuple type in each signature. That is probably why the fallback lives in conditionals today: giving it a home means spelling the type a second time.

So I want a name for the page shape and one value for the missing page. With both in place the lookup becomes `GetValueOrDefault` with `NotFound` as the fallback, and the code that writes the response no longer needs to know whether the path was held. I split the lookup into `Find` and the writing into `Answer`, so the loop reads as accept, wait, answer, and each half can be understood without the other.

The obvious choice for a named shape is a record. I decide against it because `Pages` is public, and a test may assign a tuple to an entry directly; a record would break such a line unless I also gave it a conversion. A using alias for the tuple, `ServedPage`, names the shape while leaving the type of `Pages` identical, element names included. Nothing that compiles against the property now can stop compiling because of it. The alias has to write `Dictionary` with its full namespace, which is a small price to pay once.

An alias for a tuple type needs C# 12. The project probably targets a framework recent enough to have that by default, but a pinned language version would get in the way, so that is the one thing to check before building. `GetValueOrDefault` with a fallback and the deconstruction of a key-value pair in a `foreach` are both in the standard library and need no import beyond the collections namespace that the file already relies on for `Dictionary`.

Take a request for `/missing` on a site that does not hold it. Under the present lines `found` is false, so the status is 404, the type is `text/html`, the header loop is skipped and the body is the literal `<html><body>Not found</body></html>`, which is 35 bytes. Under the new lines `Find` returns `NotFound`, which carries the same 404, the same type, the same body and an empty header set. `Answer` runs the header loop zero times and writes the same 35 bytes.

Now take a held page, such as the `/robots.txt` that the crawl tests add as `text/plain`, requested as `/robots.txt?x=1`. Both versions look up `AbsolutePath`, so the query string plays no part and the stored entry is found. Its status, type, headers and body go out as stored. A page deliberately stored with status 404 also keeps its own body, because the fallback is chosen by the absence of the key and never by the status. An entry with null headers fails in the header loop before and after alike, so I am not changing what an entry must contain.

Timing has to stay as it is, since tests set `Delay` to values such as 300 or 2000 to catch a crawl midway. The lookup still happens after the wait, so a page replaced during the delay is still served in its new form. The loop awaits `Answer` before it accepts again, which keeps requests strictly one at a time. If writing fails, the exception leaves `Answer` and ends the loop just as it does now. The comment about the query string moves to `Find`, where it explains the key.

This is shared setup, so I add no cases here; the tests that crawl a site already go through this path. If I wanted to pin it down directly, I would request an unknown path and check the status, the type and the exact body, request a held path with a query string, and request a page with an extra header to see that header come back. Those three cover the fallback, the key and the header loop, the only places where this rewrite could plausibly go astray.

@@ -14,6 +14,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Tarantula_MAUI;
 using Tarantula_MAUI.Views.Components;
+// What TestSite sends for one path. An alias rather than a type of its own, so that a plain tuple
+// can still be stored in Pages.
+using ServedPage = (int Status, string Type, string Body, System.Collections.Generic.Dictionary<string, string> Headers);
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -82,11 +85,21 @@
 public sealed class TestSite : IDisposable
 {
     private readonly HttpListener _listener = new();
-    public Dictionary<string, (int Status, string Type, string Body, Dictionary<string, string> Headers)> Pages { get; } = new();
+
+    /// <summary>The pages the site holds, by absolute path; any other path gets NotFound.</summary>
+    public Dictionary<string, ServedPage> Pages { get; } = new();
+
     public string Url { get; }
 
     /// <summary>Milliseconds each answer waits, so a crawl can be paused midway.</summary>
     public int Delay { get; set; }
+
+    /// <summary>The answer for every path that Pages does not hold.</summary>
+    private static readonly ServedPage NotFound = (
+        Status: 404,
+        Type: "text/html",
+        Body: "<html><body>Not found</body></html>",
+        Headers: new());
 
     public TestSite()
     {
@@ -122,18 +135,28 @@
             // Requests are answered one at a time: the next one is not accepted until this one has
             // waited Delay and been written, so three pages at 300 ms take at least 900 ms.
             await Task.Delay(Delay);
-            // Pages are keyed by AbsolutePath, so a query string does not change the match; an
-            // unknown path gets 404 and a small HTML body.
-            var found = Pages.TryGetValue(ctx.Request.Url!.AbsolutePath, out var page);
-            ctx.Response.StatusCode = found ? page.Status : 404;
-            ctx.Response.ContentType = found ? page.Type : "text/html";
-            if (found)
-                foreach (var h in page.Headers) ctx.Response.Headers[h.Key] = h.Value;
-            var bytes = System.Text.Encoding.UTF8.GetBytes(found ? page.Body : "<html><body>Not found</body></html>");
-            ctx.Response.ContentLength64 = bytes.Length;
-            await ctx.Response.OutputStream.WriteAsync(bytes);
-            ctx.Response.Close();
+            await Answer(ctx.Response, Find(ctx.Request.Url!));
         }
+    }
+
+    /// <summary>The page held for the URL, or NotFound when the site has none.</summary>
+    private ServedPage Find(Uri url)
+    {
+        // Pages are keyed by AbsolutePath, so a query string does not change the match.
+        return Pages.GetValueOrDefault(url.AbsolutePath, NotFound);
+    }
+
+    /// <summary>Sends the page as it stands and closes the response.</summary>
+    private static async Task Answer(HttpListenerResponse response, ServedPage page)
+    {
+        response.StatusCode = page.Status;
+        response.ContentType = page.Type;
+        foreach (var (name, value) in page.Headers)
+            response.Headers[name] = value;
+        var bytes = System.Text.Encoding.UTF8.GetBytes(page.Body);
+        response.ContentLength64 = bytes.Length;
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
     }
 
     public void Dispose() => _listener.Close();
